Asking the listening workshop for the activities of a group it does not offer raises no complaint of its own, so a wrong group is hard to tell from a topic without activities. Such a request should be rejected with an argument error naming the group and activity type.

GetActivityInstanceIds takes an activityTypeGroup and an activityType, and its first statement already builds the LevelRange for the lookup. Nothing at that point asks whether the group belongs to the listening workshop at all. A group from another workshop, or an integer cast to the enum, therefore goes forward as if it were valid. What comes back is probably an empty collection, which reads exactly like a topic that has no activities, so the mistake surfaces far from where it was made.

The workshop already knows its own groups through OrderedActivityTypeGroups, so I check membership there before any other work. A hard-coded test for particular enum members would be a second list to maintain and could drift from what is configured. I leave the pairing of group and activity type alone: whether every type that callers use is listed under its group still has to be checked, and refusing a legitimate pair would be worse than the present silence. An ArgumentException fits because the caller's value is at fault, and it needs the System namespace imported.

Take activityTypeGroup as (ActivityTypeGroupType)99, assuming no such member exists, with ActivityType.ListeningComprehension. Today the method builds the level range and carries on. With the check it throws before that, the message says that activity type group '99' is not part of the listening workshop and that activity type 'ListeningComprehension' was requested, and ParamName is activityTypeGroup. With ActivityTypeGroupType.Support, provided it is configured, the condition is false and execution reaches the same LevelRange line as before.

The business process calls this method on an instance made with the parameterless constructor, so the group list has to be available without a discipline or language; that is probably so, but worth confirming. A test should pin down that a configured group still returns its items on such an instance, and that an unconfigured one throws with both values in the message and the right parameter name.

@@ -7,6 +7,7 @@
  * LevelRange and calls a new DaListeningFactory, then either converts the result with inherited
  * helpers or returns it as is.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -241,6 +242,12 @@
         return activityTypeGroupItems;
     }
 
+    /// <summary>
+    /// Gets the activity instances of one activity type within a group of the topic.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The activity type group is not one of the groups configured for the listening workshop.
+    /// </exception>
     public Collection<ActivityInstanceItem> GetActivityInstanceIds(
                                                             SelvivikId userId,
                                                             SelvivikId disciplineId,
@@ -251,6 +258,17 @@
                                                             ActivityType
                                                                 activityType)
     {
+        // A group this workshop does not offer is a caller mistake, and must not look like a
+        // topic that has no activities.
+        if (!OrderedActivityTypeGroups.Contains(activityTypeGroup))
+        {
+            throw new ArgumentException(
+                string.Format("Activity type group '{0}' is not part of the listening " +
+                              "workshop (requested activity type: '{1}').",
+                              activityTypeGroup, activityType),
+                "activityTypeGroup");
+        }
+
         LevelRange localLevelRange = new LevelRange(level);
 
         // Unlike the other queries, these items are returned without conversion; arguments go in
